The subtraction helpers support a different number of components depending on where the operands live. Values in a dense2D, whether reached by segment or by getAt, can only be subtracted three at a time, while vector_fixed and double-array operands can only be subtracted two at a time. Planar data in a matrix therefore has a third component read and overwritten, and spatial data in a vector or array needs two overlapping calls, which go wrong when done in place. Callers should be able to subtract either two or three components from every supported source, with existing calls behaving exactly as before.

The number of components is currently tied to the container type. The header comment says so: the dense2D variants handle three components, and the vector_fixed and double-array variants handle two. Nothing about the arithmetic requires that split. It only means that a caller whose data has the other dimension has no method that fits, even though one exists for the same dimension in a different container.

For matrix sources the cost is an extra component. The segment methods finish by writing i.at_Index(a + 2u) - x at n + 2, and the getAt method does the same with i.getAt(a + 2u). Take i holding 5, 7, 9, m holding 1, 2, 3, a vector p holding 0, 0, 42, and all offsets zero. Today the result in p is 4, 5, 6. A caller working in the plane wanted 4, 5 and the 42 left alone. If the operands really have only two values from that offset, the third read lands on whatever follows, or probably fails at the end of the data.

For vector_fixed sources the shortage runs the other way, and the obvious workaround is a trap. Covering three components with the two-component method means calling it at the starting offsets and again one further along, so the middle component is computed twice. With separate storage that is merely wasteful. With p being the same object as m and n equal to j, the second call subtracts a value the first has already replaced.

The same numbers show it. With i as 5, 7, 9 and m as 1, 2, 3, subtracting in place, the first call leaves 4, 5, 3 in m. The second call starts at offset one, computes 7 - 5 and 9 - 3, and leaves 4, 2, 6. The right answer is 4, 5, 6. A three-component method that reads all its subtrahends first gives that directly, so SubtractFixedTripleToFixed holds m[j], m[j + 1u] and m[j + 2u] in locals before it touches p.

I considered giving each existing method an optional component count. That keeps current source calls compiling, but it puts a branch in small helpers marked for aggressive inlining, and it raises the question of what a count of one or four should do. A loop over the count would also need temporary storage to keep the rule that subtrahends are read before anything is written. Separate methods avoid all of that, and SubtractFixedPairToFixed already sets the precedent of putting the count in the name.

So I add the missing counterpart for each existing method: Pair forms for the two segment methods and the getAt method, and Triple forms for the vector_fixed and double-array methods. The existing names and bodies stay as they are, which leaves current callers with the results they get today. Elsewhere in the program, MatrixAlgorithms calls VectorMath.CopyVectorToDense1D and RodriguesRotation calls VectorMath.ApplyScalarToMatrix, and neither of those is involved here.

The new bodies keep the dynamic subtrahends, because T is constrained only by new() and has no subtraction operator the compiler can bind statically. I assign straight to p[n] and its neighbours instead of copying p and the index into locals first, since those copies add nothing in such short methods. The Pair form for dense1D goes through insert with explicit positions, matching the method beside it, so the two write their destination the same way.

Aliasing deserves a precise statement. The subtrahends are safe because they are captured up front, but the minuends are read as each difference is written. Writing back over i at the same offset is fine, since each component is consumed before it is replaced. Writing over i shifted one place forward is not, because p[n] would then be the next value to be read. The existing methods read their minuends between writes too, so I keep to that contract and do not promise more. For the double-array form, m is a double[] and p is a vector_fixed, so that particular overlap does not arise through the parameters.

The double-array form also inherits a condition on T. The difference is a double, and its conversion to T happens at runtime, so T has to accept a double implicitly. With T as double that is trivial; with T as float the binder rejects it at the first assignment. The new three-component form behaves that way too, and loosening it would be a separate decision. The header comment needs rewriting as well, because its sentence about which sources handle which count stops being the whole story.

Tests should pin the differences between the two counts. For each Pair form, the 5, 7, 9 and 1, 2, 3 inputs with a sentinel of 42 in the third destination slot should give 4, 5, 42. For each Triple form they should give 4, 5, 6, and the vector_fixed one should be run again with p and m as the same object. At least one case should use distinct nonzero values for a, j and n, so that swapped offsets cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Subtracts consecutive components of one source, starting at offset a, from those of another,
- * starting at offset j, and writes each difference into p starting at offset n. The dense2D
- * variants handle three components and the vector_fixed and double-array variants handle two. The
+ * starting at offset j, and writes each difference into p starting at offset n. Every kind of
+ * source has a two-component and a three-component method. Pair or Triple in a name gives the
+ * count; without either, the dense2D methods handle three and the double-array method two. The
  * subtrahends are typed dynamic, so the subtraction operator and the conversion to T are bound at
  * runtime. The methods share no state and may be called in any order.
  */
@@ -33,6 +34,18 @@
 	}
 
 	/// <summary>
+	/// Two-component form of SubtractSegmentToFixed. p[n + 2] is left as it was.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static void SubtractSegmentPairToFixed<T>(uint a, dense2D<T>.segment_type i, uint j, dense2D<T>.segment_type m, uint n, vector_fixed<T> p)
+		where T : new()
+	{
+		dynamic s = m.at_Index(j), v = m.at_Index(j + 1u);
+		p[n] = i.at_Index(a) - s;
+		p[n + 1u] = i.at_Index(a + 1u) - v;
+	}
+
+	/// <summary>
 	/// Writes through insert with an explicit index rather than the indexer, so results land at n,
 	/// n + 1 and n + 2 as given.
 	/// </summary>
@@ -44,6 +57,18 @@
 		p.insert(n, i.at_Index(a) - s);
 		p.insert(n + 1u, i.at_Index(a + 1u) - v);
 		p.insert(n + 2u, i.at_Index(a + 2u) - x);
+	}
+
+	/// <summary>
+	/// Two-component form of SubtractSegmentToDense1D. Nothing is inserted at n + 2.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static void SubtractSegmentPairToDense1D<T>(uint a, dense2D<T>.segment_type i, uint j, dense2D<T>.segment_type m, uint n, dense1D<T> p)
+		where T : new()
+	{
+		dynamic s = m.at_Index(j), v = m.at_Index(j + 1u);
+		p.insert(n, i.at_Index(a) - s);
+		p.insert(n + 1u, i.at_Index(a + 1u) - v);
 	}
 
 	/// <summary>
@@ -67,6 +92,18 @@
 	}
 
 	/// <summary>
+	/// Two-component form of SubtractGetAtToFixed. p[n + 2] is left as it was.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static void SubtractGetAtPairToFixed<T>(uint a, dense2D<T> i, uint j, dense2D<T> m, uint n, vector_fixed<T> p)
+		where T : new()
+	{
+		dynamic s = m.getAt(j), v = m.getAt(j + 1u);
+		p[n] = i.getAt(a) - s;
+		p[n + 1u] = i.getAt(a + 1u) - v;
+	}
+
+	/// <summary>
 	/// Both subtrahends are read before either write, so writing p[n] cannot change v even when p
 	/// is the same object as m.
 	/// </summary>
@@ -81,6 +118,19 @@
 		vector_fixed<T> @by = p;
 		uint @do = n + 1u;
 		@by[@do] = i[a + 1u] - v;
+	}
+
+	/// <summary>
+	/// All three subtrahends are read before any write, so p may be the same object as m.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static void SubtractFixedTripleToFixed<T>(uint a, vector_fixed<T> i, uint j, vector_fixed<T> m, uint n, vector_fixed<T> p)
+		where T : new()
+	{
+		dynamic s = m[j], v = m[j + 1u], x = m[j + 2u];
+		p[n] = i[a] - s;
+		p[n + 1u] = i[a + 1u] - v;
+		p[n + 2u] = i[a + 2u] - x;
 	}
 
 	/// <summary>
@@ -99,4 +149,17 @@
 		uint @do = n + 1u;
 		@by[@do] = i[a + 1u] - v;
 	}
+
+	/// <summary>
+	/// Three-component form of SubtractDoubleArrayToFixed, with the same conversion to T.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static void SubtractDoubleArrayTripleToFixed<T>(uint a, double[] i, uint j, double[] m, uint n, vector_fixed<T> p)
+		where T : new()
+	{
+		dynamic s = m[j], v = m[j + 1u], x = m[j + 2u];
+		p[n] = i[a] - s;
+		p[n + 1u] = i[a + 1u] - v;
+		p[n + 2u] = i[a + 2u] - x;
+	}
 }
